The settings page only learns a yes or no about biometric login. When the answer is no, the user gets no reason: there may be no sensor, nothing enrolled, or no permission. Someone who enrolls a fingerprint afterwards cannot ask the page to check again. Turning the login on also opens the password popup without checking availability, so a user can confirm a password for a feature the device cannot use.

The page should say why biometric login is unavailable and offer a way to recheck. Enabling should stop with that explanation instead of the popup. Turning it off must keep working.

Today the view model asks `CrossFingerprint.Current.IsAvailableAsync(false)` once. It does this from the constructor, through the async void `CheckForFingerprintCapabilities`, and turns the result into the `FingerprintCapabilities` flag. A boolean is all the settings page ever gets. When it is false, the view can probably only hide or disable the toggle. The user has no way to tell a device without a sensor from one where nobody has enrolled a fingerprint or face yet. The second case is something the user can fix in a minute, so the page should say so.

The check also runs only once per view model instance. Someone who leaves the app to enroll a fingerprint and comes back still sees the stale answer. The only way to get a fresh one is for a new view model to be built. Nothing lets the page or the user ask again.

There is a third gap, in `FingerprintSettingToggledAsync`. When `FingerprintLoginEnabled` is false, the method builds a `PopupPasswordConfirmationPage` with the "Fingerprint" purpose and pushes it, with no look at availability at all. The method is reachable from `FingerprintSettingToggledCommand` and also from the "Show Password Verification" message the settings view sends. Nothing in either path consults `FingerprintCapabilities`. So the app can ask for a password to switch on a feature the device cannot serve.

The plugin already has the detail I need. `GetAvailabilityAsync(false)` returns a `FingerprintAvailability` value instead of a boolean, and `IsAvailableAsync` amounts to comparing that value with `Available`. If I switch to the richer call and treat only `Available` as capable, `FingerprintCapabilities` keeps exactly its present meaning. Any binding on it behaves as before. The enum comes from `Plugin.Fingerprint.Abstractions`. The file already names that namespace in full for `AuthenticationType`, so I import it. That does not disturb the fully qualified use in `BiometricsToggledText`.

To carry the reason to the page, I add a bindable string property, `BiometricsStatusText`. It is backed by a private field and set through `SetProperty`, like `Title` and `FingerprintCapabilities`. A small static method maps the availability to a sentence. `Available`, `NoSensor`, `NoFingerprint` and `NoPermission` each get their own text, and every other value falls to a general "not available" sentence. The `default` branch keeps the mapping safe against enum members I do not spell out. The texts for the two fixable cases tell the user to go to the device settings and then check again, which points them to the new recheck.

The shared piece is an awaitable method, `RefreshFingerprintAvailabilityAsync`, returning `Task<FingerprintAvailability>`. It queries the plugin, sets both the flag and the status text, and returns the availability to its caller. That needs `System.Threading.Tasks`, which I import. `CheckForFingerprintCapabilities` stays as the fire-and-forget entry point the constructor already calls. Its body now just awaits the new method. The constructor line does not change, and the flag still starts false until the first check finishes. I widen the constructor comment to say the status text is also unset until then.

For the recheck, I expose a `RefreshBiometricsCommand` built the same way as the other two commands. It is a new `DelegateCommand` on every read, pointing at `CheckForFingerprintCapabilities`. That method is parameterless and returns void, so it fits the `Action` overload directly. Reusing the async void entry point matches the pattern the file already uses for commands. Errors from the query end up where they end up today for the constructor call. The summary comment above the commands says "both commands", which would no longer be true, so I change it to cover all three.

I considered gating the toggle on the cached `FingerprintCapabilities` flag instead of querying again. Two things argue against that. The cached value may be stale, which is the very problem the recheck addresses. It may also still be the default false if the user taps before the constructor's check finishes. In that race a cached gate would wrongly refuse, with a null status text in the alert. Awaiting a fresh availability inside the enabling branch avoids both problems, and it refreshes what the page shows as a side effect.

When the fresh availability is not `Available`, the enabling branch shows the status text through `_dialogService.DisplayAlertAsync` with an "OK" button and returns without pushing the popup. `_dialogService` is the `IPageDialogService` the view model already holds and passes on to the popup, so no new dependency is needed. When the device is capable, the branch goes on to build and push the popup exactly as before, still with the "Fingerprint" purpose and `false` for animation.

The disabling branch deliberately stays unchecked. If a user turned biometric login on and later lost the sensor or removed every enrollment, they must still be able to turn it off. So that branch sets `Settings.FingerprintLoginEnabled` to false and raises the `BiometricsToggledText` change as it does now, with no availability query. I extend the method's comment to say this and to describe the new check on the enabling side.

Take a phone with a fingerprint sensor but no enrolled finger, and login off. Under the present lines the constructor sets `FingerprintCapabilities` false and nothing more. If the view still sends "Show Password Verification", the password popup opens. Under the new lines the flag is still false, and `BiometricsStatusText` reads "No fingerprint or face is enrolled. Add one in the device settings, then check again." The same toggle now shows that sentence in an alert titled "Biometric Login", and no popup appears. After the user enrolls a finger and runs the refresh command, the flag turns true and the text becomes "Biometric login is available on this device." The next toggle opens the popup as before.

Take a device where login is on but the sensor is gone. Both the present and the new lines take the first branch: the setting becomes false and the label is re-raised, with no alert and no query. The "Password Verified" subscription and the `BiometricsToggledText` getter are untouched, so the label after a successful confirmation is worked out exactly as today.

A test should pin down several things. The mapping must return the right sentence for each named availability and the general one for anything else. The flag must be true only for `Available`. The enabling path with a faked `NoFingerprint` availability must show one alert and push no popup, and with `Available` it must push the popup without any alert. The disabling path must never query availability. Faking `CrossFingerprint.Current` is probably possible by assigning a test implementation, which the plugin appears to allow, but that still has to be checked.

The view is not part of this change. Binding a label to `BiometricsStatusText` and a button or pull gesture to `RefreshBiometricsCommand` is left to the page. Until it does, the alert on the enabling path already gives the user the reason, so the change is useful on its own.

@@ -16,6 +16,8 @@
 using Prism.Services;
 using Prism.Navigation;
 using Plugin.Fingerprint;
+using Plugin.Fingerprint.Abstractions;
+using System.Threading.Tasks;
 using Sandpiper.Behaviors;
 using Sandpiper.Views.Popups;
 
@@ -32,15 +34,21 @@
         private string _title;
 
         private bool _fingerprintCapabilities;
+        private string _biometricsStatusText;
         #endregion
 
         #region -- Public properties --
         /// <summary>
-        /// Each read builds a new command; both commands run async void methods, so their errors
-        /// are not returned to the caller.
+        /// Each read builds a new command; all three commands run async void methods, so their
+        /// errors are not returned to the caller.
         /// </summary>
         public DelegateCommand FingerprintSettingToggledCommand => new DelegateCommand(FingerprintSettingToggledAsync);
         public DelegateCommand ChangePasswordCommand => new DelegateCommand(ChangePasswordAsync);
+        /// <summary>
+        /// Runs the biometric availability check again, for example after the user has enrolled a
+        /// fingerprint or granted permission in the device settings.
+        /// </summary>
+        public DelegateCommand RefreshBiometricsCommand => new DelegateCommand(CheckForFingerprintCapabilities);
 
 
         private async void ChangePasswordAsync()
@@ -81,6 +89,16 @@
         {
             get => _fingerprintCapabilities;
             set => SetProperty(ref _fingerprintCapabilities, value);
+        }
+
+        /// <summary>
+        /// Explains the result of the last availability check, such as a missing sensor or no
+        /// enrolled fingerprint, so the page can tell the user why biometric login is unavailable.
+        /// </summary>
+        public string BiometricsStatusText
+        {
+            get => _biometricsStatusText;
+            set => SetProperty(ref _biometricsStatusText, value);
         }
 
         public string BiometricsToggledText
@@ -107,8 +125,8 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
 
-            // Async void: FingerprintCapabilities keeps its default false until the availability
-            // check completes.
+            // Async void: FingerprintCapabilities keeps its default false, and BiometricsStatusText
+            // stays unset, until the availability check completes.
             CheckForFingerprintCapabilities();
 
             Title = "Settings".ToUpper();
@@ -131,9 +149,17 @@
         }
 
         private async void CheckForFingerprintCapabilities() {
-            var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-            if (isAvailable) FingerprintCapabilities = true;
-            else FingerprintCapabilities = false;
+            await RefreshFingerprintAvailabilityAsync();
+        }
+
+        private async Task<FingerprintAvailability> RefreshFingerprintAvailabilityAsync()
+        {
+            // Asks for the detailed availability instead of a plain yes or no, so the page can
+            // explain why biometric login cannot be used. Only Available counts as capable.
+            var availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+            FingerprintCapabilities = availability == FingerprintAvailability.Available;
+            BiometricsStatusText = DescribeAvailability(availability);
+            return availability;
         }
 
         #endregion
@@ -141,18 +167,44 @@
         #region -- Private methods --
         private async void FingerprintSettingToggledAsync()
         {
-            // Turning login off needs no password. Turning it on only opens the popup, and this
-            // branch leaves the setting unchanged.
+            // Turning login off needs no password and no availability check, so a user whose
+            // sensor or enrollment is gone can still switch it off. Turning it on first rechecks
+            // availability; if biometrics cannot be used it shows the reason instead of the popup.
+            // Otherwise it only opens the popup, and this branch leaves the setting unchanged.
             if (FingerprintLoginEnabled) {
                 Settings.FingerprintLoginEnabled = false;
                 RaisePropertyChanged("BiometricsToggledText");
             }
             else
             {
+                var availability = await RefreshFingerprintAvailabilityAsync();
+                if (availability != FingerprintAvailability.Available)
+                {
+                    await _dialogService.DisplayAlertAsync("Biometric Login", BiometricsStatusText, "OK");
+                    return;
+                }
+
                 PopupPasswordConfirmationPage popupPasswordConfirmationPage = new PopupPasswordConfirmationPage(_serviceClient, _depService, _dialogService, "Fingerprint");
                 await PopupNavigation.Instance.PushAsync(popupPasswordConfirmationPage, false);
             }
         }
+
+        private static string DescribeAvailability(FingerprintAvailability availability)
+        {
+            switch (availability)
+            {
+                case FingerprintAvailability.Available:
+                    return "Biometric login is available on this device.";
+                case FingerprintAvailability.NoSensor:
+                    return "This device has no biometric sensor.";
+                case FingerprintAvailability.NoFingerprint:
+                    return "No fingerprint or face is enrolled. Add one in the device settings, then check again.";
+                case FingerprintAvailability.NoPermission:
+                    return "The app does not have permission to use biometrics. Allow it in the device settings, then check again.";
+                default:
+                    return "Biometric login is not available on this device.";
+            }
+        }
         #endregion
     }
 }
